The override commands on this screen give no usable feedback when they cannot do their job. Choosing to do or undo an override on a field that has no override button does nothing, and neither does undoing when no override is stored. If the override details attached to a field's button are missing or too short, the user gets either silence or an unhandled exception. In each of these cases the user should see a warning that says why nothing happened and, for bad details, which field is affected. Overrides that work today must behave as before.

The three override handlers, OverrideButtonClickTypeOne, JALVOTIXDoOveride_ContextMenu and JALVOTIXUndoOverride_ContextMenu, all depend on two things: the field must be an UltraMaskedEdit with one right-side button, and that button's Tag must hold a '#'-separated description of the override. When either condition fails, the handlers return without a word or throw an exception. In neither case does the user learn what went wrong.

JALVOTIXDoOveride_ContextMenu is the simplest case. It checks the type name of ActiveControl, then checks that ButtonsRight.Count is 1, and has no alternative branch for either check. A user who picks the command while a combo box has the focus sees nothing at all and cannot tell a wrong field from a broken command. If nothing has the focus, ActiveControl is null and the call to GetType throws a NullReferenceException.

JALVOTIXUndoOverride_ContextMenu starts with the same two checks, so it has the same silence and the same null problem. It then has further ways to end without feedback. A Tag without '#' leaves the g_stOverRide table empty, and the confirmation dialog opens only when that table has rows. A well-formed Tag whose lookup finds no stored override ends in the same place. These are different situations, one a setup fault and the other a perfectly normal state, and the user should be able to tell them apart.

The undo handler also has a crash. It tests only that the Tag contains a '#', but its own comment says it needs at least five parts. Take the Tag "tbl#txtA#KEY#12". It contains '#', so the present code splits it into four parts and goes on to read the fifth, which raises an IndexOutOfRangeException. With the new length test the handler skips that block, the ID table stays empty, and the user gets a warning that names the field and says its override details are incomplete.

OverrideButtonClickTypeOne has the matching fault at a different limit. It calls ToString on the Tag and splits the result without checking how many parts came back, although it needs four. With the Tag "tbl#txtA" the present code takes the first two parts and then throws on g_strTag[2]. A null Tag throws even earlier, at ToString. In the new code both cases give fewer than four parts, so the handler shows the warning and returns before it reads any part.

For the null Tag in that handler I use Convert.ToString, which returns an empty string for a null object. Splitting an empty string gives an array with one empty element, so the single test g_strTag.Length < 4 covers both the missing and the short Tag. For "tbl#txtA#KEY#12" the split still gives the same four strings, and the assignments that follow receive the same values as now.

The two handlers read the Tag in different orders. The button handler expects table, control name, edit-form key and parent ID, while the undo handler expects client ID, edit-form key, table, control name and parent ID. A Tag that is complete for the first is therefore too short for the second. I do not try to reconcile the layouts here, because which one is right depends on where the Tags are assigned, and that still has to be checked. The warning at least turns the mismatch into a readable message instead of an exception.

One alternative is to wrap each handler body in a try block and show a general message from the catch. I reject that because it would also swallow failures that have nothing to do with the Tag, such as a failed query in the undo handler. The conditions I care about can all be tested before anything goes wrong, so explicit checks are more precise and leave other exceptions as they are.

Inside the undo handler I keep the nested structure and carry the pending reason in one local string, strWarnText. It starts as the text about fields without an override button, changes to the incomplete-details text once the button is found, and changes again to the no-entry text once the Tag has enough parts. It is cleared when there is a row to delete, and whatever remains at the end is shown. The alternative is an else branch at every level, which would repeat the first message and scatter the texts over a run of closing braces.

Clearing the string before the confirmation dialog matters. If the user opens the undo command on a field with a stored override and then declines, nothing is deleted, but that is the user's own choice and not a failure. Without the clearing, a declined confirmation would be followed by a warning that there is no override entry to cancel, which would be false.

The message for bad details names the control. Until now a short Tag surfaced as an exception, which at least gave a developer a stack trace, and a vague warning would lose that lead. With the field name in the text, anyone who passes the message on gives enough to find the Tag concerned. Two of the three texts live in one small region beside a helper that opens talsaNorNew with the title "Warning" and type 1. I expect type 1 to be the plain message form, since the confirmation here passes 2, but that is worth confirming when the dialog is tried.

One behaviour needs a conscious decision. A Tag that is null or has no '#' currently makes the undo command do nothing, and from now on it produces the incomplete-details warning. If some field is deliberately given such a Tag to mean that no override exists, the wording would be a little off for it. Given that the handler's own comments describe a packed Tag, I think that is unlikely, and a visible message is still better than none.

Nothing changes for other code. The program elsewhere creates the control through its parameterless constructor and calls GetSTRelatedPDFS on it, and neither is affected. The signatures of the three handlers stay the same, so their event subscriptions probably need no attention. Everything I add is private to the class.

A test should pin down the boundaries. For the button handler, a Tag with three parts should warn and open no override dialog, while one with four parts should open it. For the undo command, four parts should warn and five parts should reach the lookup. An empty lookup result should give the no-entry text, and a declined confirmation should give no warning at all. Both context-menu commands should also be tried on a combo box, on a masked edit without a button and with no active control, and all three should give the same text.

@@ -382,9 +382,16 @@
                 var g_strEditFormKey = "";
                 // The button Tag must hold at least four '#'-separated parts: table, control name,
                 // edit-form key and parent ID. For example, "tbl#txtA#KEY#12" gives table "tbl",
-                // control "txtA", key "KEY" and parent "12"; fewer parts raise
-                // IndexOutOfRangeException.
-                var g_strTag = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
+                // control "txtA", key "KEY" and parent "12".
+                var oColtxt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+                var g_strTag = Convert.ToString(oColtxt.ButtonsRight[0].Tag).Split('#');
+                // A missing Tag splits into one empty part, so this check covers both a missing
+                // and a short Tag; the override dialog is not opened for either.
+                if (g_strTag.Length < 4)
+                {
+                    ShowOverrideWarning(GetIncompleteTagText(oColtxt.Name, "opened"));
+                    return;
+                }
                 g_strTableName = g_strTag[0];
                 g_strControlName = g_strTag[1];
                 g_strEditFormKey = g_strTag[2];
@@ -402,6 +409,33 @@
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
+        }
+
+        #endregion
+
+        #region Override Warnings
+
+        // Shown by the context-menu override commands when the focused control cannot be overridden.
+        private const string mstrNoOverrideButton =
+            "This command works only on a field with an override button. Please click in such a field and try again.";
+
+        /// <summary>
+        /// Builds the message for a field whose override button has a missing or too short Tag. The
+        /// field name is included so that the faulty Tag can be found.
+        /// </summary>
+        private string GetIncompleteTagText(string strFieldName, string strAction)
+        {
+            return "The override details for the field " + strFieldName +
+                   " are incomplete, so its override entry cannot be " + strAction + ".";
+        }
+
+        /// <summary>
+        /// Tells the user why an override command did nothing.
+        /// </summary>
+        private void ShowOverrideWarning(string strMessage)
+        {
+            var g_strWarn = new talsaNorNew("Warning", strMessage, 1);
+            g_strWarn.ShowDialog();
         }
 
         #endregion
@@ -558,18 +592,22 @@
 
         /// <summary>
         /// Acts only when the focused control is an UltraMaskedEdit with exactly one right-side
-        /// button.
+        /// button; otherwise a warning is shown.
         /// </summary>
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 var oColtxt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
                 // Performs the default action of child 3 of the control's first accessibility
                 // child.
                 if (oColtxt.ButtonsRight.Count == 1)
+                {
                     ActiveControl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-            }
+                    return;
+                }
+            }
+            ShowOverrideWarning(mstrNoOverrideButton);
         }
 
         #endregion
@@ -578,15 +616,20 @@
 
         /// <summary>
         /// Removes the stored override for the focused UltraMaskedEdit after confirmation, using
-        /// the fields packed into its right-side button's Tag.
+        /// the fields packed into its right-side button's Tag. When there is nothing it can remove,
+        /// a warning gives the reason.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            // Holds the reason to report if no override can be removed. It is replaced as each
+            // check passes and cleared once there is an override to confirm.
+            var strWarnText = mstrNoOverrideButton;
+            if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 var oColtxt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
                 if (oColtxt.ButtonsRight.Count == 1)
                 {
+                    strWarnText = GetIncompleteTagText(oColtxt.Name, "canceled");
                     var g_strTableName = "";
                     var g_strControlName = "";
                     var g_strClientID = "";
@@ -597,14 +640,14 @@
                         var g_strTag = oColtxt.ButtonsRight[0].Tag.ToString();
                         var g_stOverRide = new DataTable("RecForDel");
                         g_stOverRide.Columns.Add("StOverrideID");
-                        // A Tag without '#' leaves the ID table empty, so no dialog appears and
-                        // nothing is deleted.
-                        if (g_strTag.IndexOf('#') != -1)
+                        // A Tag with fewer than five '#'-separated parts leaves the ID table empty,
+                        // so nothing is deleted and the incomplete-details warning is shown.
+                        var g_strHelpFiles = g_strTag.Split('#');
+                        if (g_strHelpFiles.Length >= 5)
                         {
-                            // This Tag is read as at least five '#'-separated parts in the order
-                            // client ID, edit-form key, table, control name, parent ID; fewer
-                            // parts throw.
-                            var g_strHelpFiles = g_strTag.Split('#');
+                            // The parts are read in the order client ID, edit-form key, table,
+                            // control name, parent ID.
+                            strWarnText = "There is no override entry to cancel for this line.";
                             g_strClientID = g_strHelpFiles[0];
                             g_strEditFormKey = g_strHelpFiles[1];
                             g_strTableName = g_strHelpFiles[2];
@@ -621,6 +664,9 @@
                         }
                         if (g_stOverRide.Rows.Count > 0)
                         {
+                            // From here on the user decides; declining the confirmation is not a
+                            // failure and gives no warning.
+                            strWarnText = "";
                             var strWarnMsg = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             strWarnMsg.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
@@ -636,6 +682,8 @@
                     }
                 }
             }
+            if (strWarnText != "")
+                ShowOverrideWarning(strWarnText);
         }
 
         #endregion
